The helper that pushes a value into designer components and raises the design-time change notifications only works for a property called Chart. Any other property cannot go through the same path. The notifications it raises also never say which property changed or what its value was before and after. That leaves undo, serialization and other change listeners with only a bare "something changed" signal.

The helper should accept the name of the property to set and keep Chart as the default for existing callers. When a change service is present and the component describes that property, the notifications should carry the property and its old and new values.

Today NotifyComponentsChanged walks the component array. For each component it looks up an IComponentChangeService through the component's site, if it has one. It calls OnComponentChanging(c, null), sets the property by calling InvokeMember with the literal "Chart" and BindingFlags.SetProperty, and swallows a MissingMethodException. It then calls OnComponentChanged(c, null, null, null) and finishes with TypeDescriptor.Refresh(c). The property name is fixed in the InvokeMember call. Every member and value passed to the change service is null.

This has two consequences. First, nothing else in the designer can reuse this carefully ordered changing, set, changed, refresh sequence for another property. A caller would have to copy the loop and swap the string. Second, a change service that receives a null member has to assume the whole component changed. Listeners such as the designer's undo engine or code serializer treat a member-less change as "re-snapshot everything", and they get no before and after values to show or replay. The component already describes its properties through TypeDescriptor, so the information is available.

I will keep the existing two-argument signature so every current caller still compiles and still sets Chart. Its body becomes a single forward to a new three-argument overload: components, property name, argument. The name Chart moves into an internal constant next to DoubleMax, so the default sits in one obvious place and is no longer hidden inside a reflection call. I put the name before the argument because that reads naturally at the call site. A call with two arguments can only bind to the old overload, so nothing becomes ambiguous.

I considered a different way to reach other properties: passing a PropertyDescriptor in directly and dropping InvokeMember entirely. The existing code deliberately sets through reflection and relies on MissingMethodException to skip components that lack a settable property. Switching to PropertyDescriptor.SetValue would change which setters are reached, for example with type converters, filtered or shadowed designer properties, and read-only descriptors. It would also change what exception a missing property produces. So the set keeps going through InvokeMember with the same binding flags, only with the caller's name. The descriptor is used only to describe the change to the service.

The new overload checks the name up front. A null name would otherwise reach InvokeMember as an ArgumentNullException raised inside the loop at the first component, after any changing notice for it had already been sent. An empty name is worse: InvokeMember treats an empty name as a request for the type's default member, which is not what anyone means here. Both cases throw before any component is touched. Nothing existing can trigger them, because the old overload always passes the constant.

For the member information, I look up TypeDescriptor.GetProperties(c)[propertyName] only when a change service was found. Unsited components and sites without the service keep doing exactly what they do now. They read no getters and do no extra descriptor work beyond the Refresh that already happens. When the descriptor exists, its GetValue supplies the old value before OnComponentChanging is called. The descriptor itself becomes the member argument of that call.

After the set, and still only when a change service exists, I read the value again through the same descriptor. I pass member, oldValue and the fresh value to OnComponentChanged. Reading the value back, rather than reporting the argument, matters. A setter may coerce or clamp the argument. If the set failed with the swallowed MissingMethodException, for instance because the property exists but has no public setter, the reported new value is whatever the property still holds, usually the old value. The listener therefore hears the truth rather than the intended value.

When the component has no descriptor of that name, member stays null and both values stay null. The calls to the change service then look exactly as they do today: OnComponentChanging(c, null) and OnComponentChanged(c, null, null, null). The descriptor collection indexer matches names case-sensitively, as reflection does for InvokeMember here. I see no case where the two disagree in a way that would attach the wrong member.

Here is an example with values. Take a sited component whose Chart property currently holds X, with the change service available, called through the old overload with argument Y. Under the present lines the service receives OnComponentChanging(c, null) and then OnComponentChanged(c, null, null, null). Under the new lines it receives OnComponentChanging(c, the Chart descriptor) and then OnComponentChanged(c, the Chart descriptor, X, Y), assuming the setter stores Y unchanged. The property is still set by InvokeMember("Chart", SetProperty, …) in both cases, and TypeDescriptor.Refresh(c) still runs afterwards.

A second example: calling the new overload with the name "Title" on a component without that property. The descriptor lookup returns null and InvokeMember throws MissingMethodException, which is swallowed. The service sees the same null-member pair as today, and Refresh still runs. Calling it with a null name throws ArgumentNullException naming propertyName, and calling it with "" throws ArgumentException, both before the loop starts.

The order of side effects stays as it is: changing notice, set, changed notice, refresh. If OnComponentChanging throws, for instance a checkout refusal from the designer host, it still propagates exactly as before. No set happens in that case. The doc comments need mending. The old overload's summary now describes the default only. The new overload's summary describes the name parameter, when member and values are supplied, and the unchanged MissingMethodException handling. The old description would now be false because it speaks only of Chart.

Tests should pin down several things. The two-argument call still sets Chart and still refreshes. A recording change service receives the Chart descriptor with correct old and new values when one is present. An unknown name or a read-only property yields a null member or an unchanged new value without throwing. Null and empty names throw before any component changes. A component with no site gets no descriptor reads at all.

@@ -22,6 +22,10 @@
 		/// </summary>
 		static System.Reflection.Assembly designerAssemblyCache;
 		internal const double DoubleMax = System.Double.MaxValue;
+		/// <summary>
+		/// Property that NotifyComponentsChanged sets when no property name is given.
+		/// </summary>
+		internal const string DefaultNotifyProperty = "Chart";
 
 		/// <summary>
 		/// Returns the text after the first occurrence of after, up to the next delimiter, or to
@@ -51,13 +55,28 @@
 			return text.Substring(startIndex, endIndex - startIndex);
 		}
 		/// <summary>
-		/// For each component, the Chart property set by reflection is wrapped in changing/changed
-		/// notifications when the site offers a change service. A component without a settable
-		/// Chart throws MissingMethodException, which is swallowed so the changed notice and the
-		/// TypeDescriptor refresh still happen.
+		/// Sets the Chart property on each component; see the overload taking a property name.
 		/// </summary>
 		internal static void NotifyComponentsChanged(System.ComponentModel.IComponent[] components, object argument)
 		{
+			NotifyComponentsChanged(components, DefaultNotifyProperty, argument);
+		}
+		/// <summary>
+		/// For each component, the named property set by reflection is wrapped in changing/changed
+		/// notifications when the site offers a change service. When the component describes the
+		/// property through TypeDescriptor, the notifications carry that member together with the
+		/// values read before and after the set; otherwise the member and values are null.
+		/// A component without a settable property of that name throws MissingMethodException,
+		/// which is swallowed so the changed notice and the TypeDescriptor refresh still happen.
+		/// A null or empty property name throws before any component is touched.
+		/// </summary>
+		internal static void NotifyComponentsChanged(System.ComponentModel.IComponent[] components, string propertyName, object argument)
+		{
+			if(propertyName == null)
+				throw new ArgumentNullException("propertyName");
+			if(propertyName.Length == 0)
+				throw new ArgumentException("A property name is required.", "propertyName");
+
 			foreach(System.ComponentModel.IComponent c in components)
 			{
 				System.ComponentModel.Design.IComponentChangeService changeService = null;
@@ -68,13 +87,21 @@
 							(System.ComponentModel.Design.IComponentChangeService)(site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)));
 				}
 
-				// Announce that we are about to change the component
+				// Announce that we are about to change the component, naming the property
+				// and its current value when the component describes it
+				PropertyDescriptor member = null;
+				object oldValue = null;
 				if(changeService != null)
-					changeService.OnComponentChanging(c, null);
+				{
+					member = TypeDescriptor.GetProperties(c)[propertyName];
+					if(member != null)
+						oldValue = member.GetValue(c);
+					changeService.OnComponentChanging(c, member);
+				}
 
 				try
 				{
-					c.GetType().InvokeMember("Chart",
+					c.GetType().InvokeMember(propertyName,
 								BindingFlags.SetProperty,
 								null,
 								c,
@@ -82,9 +109,14 @@
 				}
 				catch(MissingMethodException) {}
 
-				// Inform the changeService that the components changed
+				// Inform the changeService that the components changed, with the value now held
 				if(changeService != null)
-					changeService.OnComponentChanged(c, null, null, null);
+				{
+					object newValue = null;
+					if(member != null)
+						newValue = member.GetValue(c);
+					changeService.OnComponentChanged(c, member, oldValue, newValue);
+				}
 
 				TypeDescriptor.Refresh(c);
 			}
